Changing the number of rows or columns of a sampling setup currently means starting over: every channel, colour, visibility, axis and station choice falls back to its default. Users should be able to grow or shrink the layout and keep the choices that still fit, with captured samples and virtual waves emptied.

The per-channel settings live in grids of rows by columns, and Init is what gives those grids their shape. It clears them and rebuilds them with default cells, so each row it adds is a fresh list of zeros, nulls or false values. That is right for a new setup, but it is a poor fit for someone who only wants one more row. Say ChannelConfig holds 5, 7, 0, 0 in its first row and zeros in its second. Init(3, 4) leaves three rows of zeros, and the 5 and 7 have to be chosen again, along with their colours and stations.

I want a separate Resize next to Init, not a flag on Init. Init's name and its current callers promise a clean slate, and a switch that reverses that would make the call harder to read. The five grids differ only in element type, and their default cells are exactly the default values of those types, so one small generic helper can serve all of them. For each wanted row it takes the old cells if that row existed, appends defaults, and cuts the result to the wanted width. The same example through Resize(3, 4) gives 5, 7, 0, 0 followed by two rows of zeros, while Resize(1, 2) gives the single row 5, 7.

Captured samples and virtual waves belong to the old layout, so Resize empties them, as Init does. I leave TrigChannel alone. It could probably end up naming a channel that a smaller layout no longer has, and whether the calling screen deals with that still has to be checked. The class is also saved and loaded through XmlHelper, so I add only methods and no public field or property, which should keep the stored form as it is.

Tests should pin down growing and shrinking in both directions, and that surviving cells keep their position in all five grids. Shrinking to two columns and widening back to four should give 5, 7, 0, 0, with defaults in the regained cells. A grid that starts empty should come out just as Init would build it, including null colours, and SampData and VirtualDataList should be empty afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a real-time waveform sampling setup together with its captured data. Per-channel settings
  * are kept as grids of rows by columns, which Init clears and rebuilds with default cells.
+ * Resize changes the shape of the grids and keeps the cells that still fit.
  * TranToConfig flattens the grids row by row into a Config, padding each row to four entries, and
  * copies the sampling and trigger fields across unchanged.
  */
@@ -194,4 +195,27 @@
             StationNo.Add(e);
         }
     }
+
+    /// <summary>
+    /// Changes every grid to row lists of col cells and keeps the cells that still fit. New cells
+    /// get the same defaults as in Init, and the sampled data and virtual waves are cleared too.
+    /// </summary>
+    public void Resize(int row, int col) {
+        SampData.Clear();
+        VirtualDataList.Clear();
+        ResizeGrid(ChannelConfig, row, col);
+        ResizeGrid(ChannelColor, row, col);
+        ResizeGrid(ChannelState, row, col);
+        ResizeGrid(DisplayAxis, row, col);
+        ResizeGrid(StationNo, row, col);
+    }
+
+    private static void ResizeGrid<T>(List<List<T>> grid, int row, int col) {
+        var old = grid.ToList();
+        grid.Clear();
+        for(var i = 0; i < row; i++) {
+            var cells = i < old.Count ? old[i] : new List<T>();
+            grid.Add(cells.Concat(Enumerable.Repeat(default(T), col)).Take(col).ToList());
+        }
+    }
 }
